The logo placement preview gives no sign when an image cannot be loaded. The picture area stays empty while the counter and accessible name read as if everything were fine, so a missing light or dark asset looks like a rendering glitch. Someone browsing the options should be told, in the page's language and through assistive technology, that the shown image is unavailable, be able to find out which asset failed and why, and see which options have already failed in the current theme. The automated logo check should stop as soon as a load fails and name the asset.

Today Show picks the theme folder from the dark switch, builds an ms-appx address from that folder and the option's file name, and hands a fresh BitmapImage straight to the image. Nothing subscribes to the bitmap's outcome. The accessible name and the position text are then written at once, before the load can have finished, and nothing in Show returns to them when the result arrives.

That is the whole cause. A BitmapImage built from a bad address does not throw; it reports through its ImageFailed event, later. With no listener, the failure vanishes, and what remains is an empty picture with a confident caption. For a page whose only purpose is comparing artwork, that is the one fault it ought to make obvious.

The check side has the same blind spot. WaitForImageAsync polls for a nonzero pixel size up to 40 times, 50 ms apart, so a broken asset costs about two seconds of waiting and ends in "Logo preview image did not decode." That text names neither the theme nor the file, so whoever reads it still has to work out which option was on screen.

I want the failure kept as state, not just painted once. A dictionary keyed by theme folder and option index, holding the asset and the reason, does that. Both parts of the key matter: the light and dark files are separate, so an option can be fine in one theme and missing in the other. Keying by index alone would dim an option in light mode because its dark file is absent.

The alternative that looks simplest is to have the failure handler write a message directly into the position text. It breaks when someone steps quickly: the failure for option 2 can arrive when option 3 is already shown, and the handler would then label the wrong picture. Comparing the failing bitmap with the current source would avoid that, but it would also throw away a useful fact about option 2.

So I separate loading from describing. Show starts the load and then calls UpdateStatus, which derives the caption, accessible name, status and button styling purely from the current theme, the current index and the recorded failures. The failure handler records its result under the theme and option captured when the load began, then calls the same UpdateStatus. A late failure marks its own button and leaves the caption of the current option alone.

Take option index 2 in a list that I assume holds 8 entries, with the dark switch on, the English texts in use, and the dark file missing. Under the present lines the position reads "3 / 8" and the accessible name ends in "dark", and both stay that way for good. Under the new lines they start out identical, and once the failure arrives the position reads "3 / 8 · image unavailable" and the name gains the same ending. Switching to light, where the file exists, brings back a plain "3 / 8".

The check changes in the same example. Now it runs through all its polls and throws the generic sentence. Afterwards it throws "Logo preview image failed to load: " followed by the dark asset path, and the platform's reason in parentheses when there is one, on the first poll that sees the failure. If neither success nor failure shows up in time, it still gives up after the same number of polls, but its message carries the address it was waiting for.

The check finds the image by element name and holds no reference to the preview's state object, so it needs the failure to be readable from the element. I put it in the automation ItemStatus property, which exists for this sort of information and is useful to assistive tools as well. The poll tests for a decoded bitmap first, so a picture that did load always counts as a success whatever the status holds. The 80 ms settling pause after a successful decode stays.

For sighted users the asset and reason go into a tooltip on the position text, because a path and a platform error message are too long for the counter. Passing null there clears the tooltip when the current option is fine. The option buttons that have failed in the current theme are dimmed to 0.45 and get the short notice as their own status, so the information is not carried by opacity alone. They remain enabled, because choosing one again is the natural way to retry.

Retrying shapes one more decision. Each call to Show drops the earlier verdict for that theme and option before starting, and a new failure puts it back. I considered clearing the entry from ImageOpened instead, which would avoid a brief moment without the notice on a repeat visit. But that depends on the opened event arriving for every successful load, cached ones included, and I prefer not to rest the state on that. I also attach the failure handler before setting UriSource, so there is no window in which an outcome could be missed.

Since the failure arrives after the step that caused it, a screen reader may already have read the plain counter. When the failure concerns the option on screen, I make the position text a polite live region and raise the matching event, so the new caption can be spoken. A late failure of some other option stays quiet, since announcing it would describe a picture nobody is looking at.

The wording follows the way the theme words are chosen already: the english flag selects between an English and a Chinese literal. New localisation keys would need entries elsewhere, and this preview already keeps its short words inline. The longer position text probably fits where the counter sits, but its width still has to be checked in the real layout.

A test should pin down four things: that a good asset leaves the counter and accessible name exactly as they are now; that a missing file in one theme marks the option in that theme only; that a failure arriving after a step changes the failed option's button and not the current caption; and that the check reports the failing asset instead of waiting out its polls. Calling OnAssetFailed with a chosen theme and option covers the middle two without needing a broken file in the package.

@@ -2,8 +2,9 @@
  * Holds the small per-feature state objects behind the settings window's lab previews and memory
  * page; each is wired to control events and calls back into the owning MainWindow. The preview
  * scopes draw sign-in screens into a separate surface, shift groups of canvas elements by slider
- * offsets, and cycle logo placement images. The check scopes count passed conditions and throw on
- * the first one that fails. The memory scopes turn user actions into JsonObject messages keyed by
+ * offsets, and cycle logo placement images, saying so when an asset cannot be loaded. The check
+ * scopes count passed conditions and throw on the first one that fails, or on a logo image that
+ * does not load. The memory scopes turn user actions into JsonObject messages keyed by
  * "action" and send them through the owner's SendAsync, or open the owner's edit and confirm
  * sheets with a callback that sends only once the user commits. Row scopes keep the id or JSON
  * node of one term, fact, question or context item.
@@ -315,6 +316,23 @@
 
     public List<Button> optionButtons;
 
+    /// <summary>
+    /// Options whose asset failed on its latest load, keyed by theme folder and position in
+    /// LogoPlacementOptions, since the light and dark files can fail independently. The value
+    /// names the asset and, when the platform gives one, the reason.
+    /// </summary>
+    private readonly Dictionary<(string Theme, int Option), string> failures = new Dictionary<(string Theme, int Option), string>();
+
+    /// <summary>
+    /// Asset folder that matches the dark switch; it is also the first half of the failure key.
+    /// </summary>
+    private string Theme => this.dark.IsOn ? "dark" : "light";
+
+    /// <summary>
+    /// Short notice for the caption, the accessible name and the option buttons.
+    /// </summary>
+    private string UnavailableNotice => this.english ? "image unavailable" : "图片无法加载";
+
     internal Task PreviousAsync()
     {
       // Adding Length before subtracting keeps the modulo non-negative, so stepping back from
@@ -333,13 +351,45 @@
     {
       this.index = option;
       (string, string) tuple = MainWindow.LogoPlacementOptions[this.index];
-      string theme = ((!this.dark.IsOn) ? "light" : "dark");
+      // The theme is captured together with the option, because a load finishes later, when the
+      // switch or the selection may already have moved on.
+      string theme = this.Theme;
       // Builds the asset path from the dark switch's theme folder and the option's file name.
-      this.image.Source = new BitmapImage(new Uri($"ms-appx:///Assets/LogoPreview/{theme}/{tuple.Item2}.png"));
+      string asset = $"{theme}/{tuple.Item2}.png";
+      // Each load gets a new verdict, so an earlier failure of the same asset is dropped first.
+      this.failures.Remove((theme, option));
+      // The handler is attached before the address is set, so no failure can go unseen.
+      BitmapImage bitmap = new BitmapImage();
+      bitmap.ImageFailed += (_, args) => this.OnAssetFailed(theme, option, asset, args.ErrorMessage);
+      bitmap.UriSource = new Uri($"ms-appx:///Assets/LogoPreview/{asset}");
+      this.image.Source = bitmap;
+      this.UpdateStatus();
+    }
+
+    /// <summary>
+    /// Describes the current option from the index, the dark switch and the recorded failures,
+    /// without starting a load, so it can also run when a failure arrives late.
+    /// </summary>
+    internal void UpdateStatus()
+    {
+      (string, string) tuple = MainWindow.LogoPlacementOptions[this.index];
+      // Stays null when the shown asset has no recorded failure.
+      this.failures.TryGetValue((this.Theme, this.index), out string failure);
       // The accessible name joins the option label with a theme word, chosen by the english flag
       // and the dark switch.
-      AutomationProperties.SetName(this.image, tuple.Item1 + " · " + (this.dark.IsOn ? (this.english ? "dark" : "深色") : this.english ? "light" : "浅色"));
-      this.position.Text = $"{this.index + 1} / {MainWindow.LogoPlacementOptions.Length}";
+      string name = tuple.Item1 + " · " + (this.dark.IsOn ? (this.english ? "dark" : "深色") : this.english ? "light" : "浅色");
+      string caption = $"{this.index + 1} / {MainWindow.LogoPlacementOptions.Length}";
+      if (failure != null)
+      {
+        name += " · " + this.UnavailableNotice;
+        caption += " · " + this.UnavailableNotice;
+      }
+      AutomationProperties.SetName(this.image, name);
+      // The item status carries the asset and reason, and is empty otherwise; the logo check reads
+      // it to stop early. The tooltip shows the same text, and null removes it.
+      AutomationProperties.SetItemStatus(this.image, failure ?? "");
+      ToolTipService.SetToolTip(this.position, failure);
+      this.position.Text = caption;
       // Restyles every option button on each call, so exactly the button at index gets the accent
       // foreground and border.
       for (int i = 0; i < this.optionButtons.Count; i++)
@@ -348,12 +398,36 @@
         this.optionButtons[i].Foreground = MainWindow.ThemeBrush(selected ? "RelayAccentBrush" : "RelayTextBrush");
         this.optionButtons[i].BorderBrush = MainWindow.ThemeBrush(selected ? "RelayAccentBrush" : "RelayDividerBrush");
         this.optionButtons[i].Background = MainWindow.ThemeBrush(selected ? "RelayControlBrush" : "RelayCardBrush");
+        // Options that failed in the current theme are dimmed but stay enabled, so choosing one
+        // again retries the load. The status says the same without relying on opacity.
+        bool failed = this.failures.ContainsKey((this.Theme, i));
+        this.optionButtons[i].Opacity = failed ? 0.45 : 1.0;
+        AutomationProperties.SetItemStatus(this.optionButtons[i], failed ? this.UnavailableNotice : "");
       }
     }
 
     internal void OnThemeToggled(object _, RoutedEventArgs __)
     {
       this.Show(this.index);
+    }
+
+    /// <summary>
+    /// Records a failed load under the theme and option it was started for, which need not be the
+    /// ones on screen any more, and redraws the status from there.
+    /// </summary>
+    internal void OnAssetFailed(string theme, int option, string asset, string reason)
+    {
+      this.failures[(theme, option)] = string.IsNullOrWhiteSpace(reason) ? asset : $"{asset} ({reason.Trim()})";
+      this.UpdateStatus();
+      if (theme != this.Theme || option != this.index)
+      {
+        return;
+      }
+      // The caption changed after the step that caused it, so a screen reader is told to read it
+      // again. Late failures of other options only mark their button.
+      AutomationProperties.SetLiveSetting(this.position, AutomationLiveSetting.Polite);
+      AutomationPeer peer = FrameworkElementAutomationPeer.CreatePeerForElement(this.position);
+      peer?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
     }
 
     internal void OnKeyDown(object _, KeyRoutedEventArgs key)
@@ -411,7 +485,8 @@
     {
       Image image = (Image)MainWindow.PreviewElement(this.owner.Root, "LabLogoPreviewImage");
       // Polls up to 40 times, 50 ms apart, for a BitmapImage with nonzero pixel size, then waits a
-      // further 80 ms before returning; otherwise it throws.
+      // further 80 ms before returning. A failure reported in the image's item status ends the
+      // polling at once; that and running out of attempts both throw, naming the asset.
       for (int attempt = 0; attempt < 40; attempt++)
       {
         if (image.Source is BitmapImage { PixelWidth: > 0, PixelHeight: > 0 })
@@ -419,9 +494,15 @@
           await Task.Delay(80);
           return;
         }
+        string failure = AutomationProperties.GetItemStatus(image);
+        if (!string.IsNullOrEmpty(failure))
+        {
+          throw new InvalidOperationException("Logo preview image failed to load: " + failure);
+        }
         await Task.Delay(50);
       }
-      throw new InvalidOperationException("Logo preview image did not decode.");
+      string address = (image.Source as BitmapImage)?.UriSource?.ToString() ?? "no bitmap source";
+      throw new InvalidOperationException("Logo preview image did not decode: " + address);
     }
   }
 
